The league stat rows on the member landing page hold three counts: matches played, goals scored and penalties awarded. None of these can be below zero. Today a negative number is accepted when one is written, replacing a good figure, and a negative number already held by a row is handed out as if it were a real value. A negative count should never overwrite what the row holds. When read, it should be reported the same way as a missing row, so that members are not shown impossible figures. Zero and positive counts must behave as they do now.

The accessors for the three counts recognise only one bad case, a null row. GetMatchesPlayed, GetGoalsScored and GetPenaltiesAwarded return the tuple default when the row is null, and otherwise read the property and pair it with a flag that is always true. The matching setters return early on a null row and otherwise assign whatever int they receive. Nothing in either direction looks at the number itself.

That is a gap, because the type is wider than the thing it describes. An int can be negative, but a number of matches, goals or penalties cannot. The comment on GetMatchesPlayed says that a zero count with the flag true is a real value from the row, so the flag is meant to say whether the figure can be trusted. For a negative figure it currently gives the wrong answer.

Two inputs make this concrete. Take a row whose MatchesPlayed is 12 and call SetMatchesPlayed with -4. Today the row ends up holding -4 and the 12 is lost. With the new check the setter returns before the assignment and the row still holds 12. Now take a row whose GoalsScored is already -1. Today GetGoalsScored returns (-1, true). With the check it returns (0, false), exactly what a null row gives.

For the setters I considered raising the value to zero instead of ignoring it. That would be worse: zero is a perfectly good count, so a bad write would turn 12 into 0 and nobody could tell afterwards that the figure was wrong. Throwing is the other obvious choice, but these setters already treat a write they cannot apply as a silent no-op, and they probably run in response to input on the page, where an exception would be a harsh answer to a bad number. Leaving the row as it is fits the existing convention and loses nothing.

For the getters the tuple already has a way to say that there is no usable value. Returning default reuses it, so whatever consumes the pair needs no third case to understand. Passing back the negative number with the flag false would also be possible, but then the null row and the impossible count would carry different first items, and anyone reading the number without the flag would still pick up the bad figure. Using default in both cases keeps the rule short enough to state in one sentence.

Guarding only the setters would leave half the problem. A row can probably be filled without passing through these methods, for example when the stats are loaded, so a negative number may already be there when the getter runs. The getter should not change the row in that case. It only declines to vouch for the figure, and the stored number stays until a valid write replaces it. Such a write still goes through, because the setter checks the incoming value and not the old one.

The boundary matters most. Zero has to remain valid in both directions: a league with no penalties awarded is ordinary, and GetPenaltiesAwarded on a row holding 0 must go on returning (0, true). The test is therefore count >= 0 and not count > 0. I put no upper limit on it, since I have no basis for choosing one. I also do not compare the counts with each other. The setters work on one property at a time, so a rule linking goals to matches would depend on which one is written first.

The comparison goes into one small helper, IsValidCount, used by all three getters and all three setters. Six separate comparisons with zero would work, but they could drift apart, and the helper gives the reason for the rule a single home. It is private and static like the accessors around it. The null check stays first in every method, so a null row takes the same path as before. The signatures do not change either, and the page is still registered, routed and constructed as it is now.

Two comments need attention. The summary on GetMatchesPlayed mentions only a null row as the source of (0, false), which would no longer be the whole story. The header describes only the null row as a special case, so it should state the rule for negative counts too. The goals and penalties accessors have no summaries of their own, and since they now do something a reader would not assume, each gets a short one.

A test should cover each count separately, since a slip in one property would not show in the others. For each, it should pin that writing -1 leaves an existing value alone, that writing 0 is stored, that reading a row holding -1 gives (0, false), and that reading a row holding 0 gives (0, true). The accessors are private, so such a test probably has to go through the page's bindings. One thing to check there is what an input field displays after a rejected write: the row keeps the old figure, but the field may go on showing the typed one until it refreshes.

@@ -3,6 +3,9 @@
  * penalties awarded. Each property has a getter that returns its value paired with a flag, a
  * setter, and a Source method that hands back the row itself as object. A null row is handled the
  * same way everywhere: getters return the tuple default and setters do nothing.
+ *
+ * The three counts can never be below zero, so a negative count is treated like a missing row: the
+ * getter returns the tuple default and the setter leaves the row as it is.
  */
 using CalraNex.Models;
 
@@ -12,6 +15,12 @@
 {
 private sealed partial class LeagueStatRowBindings
 {
+  /// <summary>
+  /// Matches, goals and penalties are tallies, so zero is an ordinary value and anything below it is
+  /// impossible. There is no upper limit.
+  /// </summary>
+  private static bool IsValidCount(int count) => count >= 0;
+
   /// <summary>
   /// On a null row this returns (null, false), so the flag, not the string, tells a missing row
   /// apart from a row whose name is null or empty.
@@ -43,8 +52,8 @@
   private static object LeagueNameSource(LeagueStatRow? row) => (object) row;
 
   /// <summary>
-  /// On a null row this returns (0, false), so a zero count with the flag true is a real value from
-  /// the row.
+  /// On a null row, or a row that holds a negative count, this returns (0, false), so a zero count
+  /// with the flag true is a real value from the row.
   /// </summary>
   private static (int, bool) GetMatchesPlayed(LeagueStatRow? row)
   {
@@ -52,54 +61,84 @@
     if (row == null)
       return default;
     var matchesPlayed = leagueStatRow.MatchesPlayed;
+    if (!IsValidCount(matchesPlayed))
+      return default;
     var flag = true;
     return (matchesPlayed, flag);
   }
 
+  /// <summary>
+  /// A negative value is ignored rather than raised to zero, because zero would pass for a real
+  /// count and the figure already in the row would be lost.
+  /// </summary>
   private static void SetMatchesPlayed(LeagueStatRow? row, int value)
   {
     LeagueStatRow? leagueStatRow = row;
     if (row == null)
+      return;
+    if (!IsValidCount(value))
       return;
     leagueStatRow.MatchesPlayed = value;
   }
 
   private static object MatchesPlayedSource(LeagueStatRow? row) => (object) row;
 
+  /// <summary>
+  /// Returns (0, false) on a null row and on a row that holds a negative number of goals; the row
+  /// itself is not changed.
+  /// </summary>
   private static (int, bool) GetGoalsScored(LeagueStatRow? row)
   {
     LeagueStatRow? leagueStatRow = row;
     if (row == null)
       return default;
     var goalsScored = leagueStatRow.GoalsScored;
+    if (!IsValidCount(goalsScored))
+      return default;
     var flag = true;
     return (goalsScored, flag);
   }
 
+  /// <summary>
+  /// A negative value is ignored and the row keeps the number of goals it has.
+  /// </summary>
   private static void SetGoalsScored(LeagueStatRow? row, int value)
   {
     LeagueStatRow? leagueStatRow = row;
     if (row == null)
+      return;
+    if (!IsValidCount(value))
       return;
     leagueStatRow.GoalsScored = value;
   }
 
   private static object GoalsScoredSource(LeagueStatRow? row) => (object) row;
 
+  /// <summary>
+  /// Returns (0, false) on a null row and on a row that holds a negative number of penalties; the
+  /// row itself is not changed.
+  /// </summary>
   private static (int, bool) GetPenaltiesAwarded(LeagueStatRow? row)
   {
     LeagueStatRow? leagueStatRow = row;
     if (row == null)
       return default;
     var penaltiesAwarded = leagueStatRow.PenaltiesAwarded;
+    if (!IsValidCount(penaltiesAwarded))
+      return default;
     var flag = true;
     return (penaltiesAwarded, flag);
   }
 
+  /// <summary>
+  /// A negative value is ignored and the row keeps the number of penalties it has.
+  /// </summary>
   private static void SetPenaltiesAwarded(LeagueStatRow? row, int value)
   {
     LeagueStatRow? leagueStatRow = row;
     if (row == null)
+      return;
+    if (!IsValidCount(value))
       return;
     leagueStatRow.PenaltiesAwarded = value;
   }
